WaterArea treats all player cameras as one when it decides whether the view is under water. With two cameras in the same area, one above the surface and one below, the underwater effect and the enter and leave sounds start and stop over and over. A camera leaving the area also ends the effect for one that is still submerged. The effect should begin when the first camera goes under and end only when none is left under, with each sound played once. A camera that leaves the area must always stop counting. Behaviour with a single camera should otherwise stay as it is.

The underwater state of this area lives in a single boolean, IsInWater, and its own comment says it is one flag for the whole area and not one per camera. Every overlap callback from an object with a PlayerCamera whose camera is not null reads that flag, and writes it when the state flips. That is sound for one camera, because the flag then simply remembers where that camera was last time. As soon as two cameras touch the same box, the flag remembers only whichever camera reported last, and the transitions stop meaning anything.

Take a surface Height of 3.5, camera A at y 3.0 and camera B at y 4.0. On A's callback the test Height < 3.0 is false, so the else branch runs; IsInWater is false, so the underwater effect is requested, timeline index 0 is kicked and the flag becomes true. On B's callback 3.5 < 4.0 is true and the flag is set, so the effect is finished, LeaveWaterEffectID is requested, index 1 is kicked and the flag goes back to false. The next round of callbacks repeats the same sequence, for as long as the two cameras stay on opposite sides of the surface.

The separation path has the same fault in another form. It deliberately skips the height comparison and trusts IsInWater alone. If A is at 3.0 and B leaves the box, B's separation finds the flag set by A and runs the full surfacing sequence, although A has not moved. A's next overlap then sees the flag cleared and starts everything again, so the player hears a leave sound followed by an enter sound for nothing.

The cause is that the flag answers the question "is the area in its underwater state", while the callbacks need to ask "was this particular camera under". Those are the same question only when there is one camera. I therefore want to remember which cameras are under, and derive the area's state from whether that collection is empty. A list of PlayerCamera called SubmergedCameras replaces the boolean, and no second flag has to be kept in step with it.

I consider giving each camera its own effect handle and its own sounds, and decide against it. The file holds a single WaterEffect and talks to one ObjectEffectManager and one TimeLineContainer, so the effect belongs to the area. Starting a second copy while the first is running would probably stack the same visuals on top of each other. Treating the presentation as shared, beginning with the first submerged camera and ending with the last, fits what these members already express.

A plain integer count is also tempting, but it does not work here. Overlap callbacks arrive repeatedly for a camera that stays in place, so a count would need to know whether this camera has already been counted, which brings back the need for identity. With the list, Contains makes a repeated dive harmless and the return value of Remove makes a repeated surfacing harmless. The number of cameras in one area is small, so a linear search costs next to nothing.

The two directions become two private methods. submergeCamera returns early if the camera is already recorded, otherwise records it and starts the effect and the index 0 sound only when it is the sole entry. surfaceCamera returns early if the camera was never recorded, removes it otherwise, and ends the effect only when nobody remains. The surfacing steps currently stand twice, once in the overlap handler and once in the separation handler, and both places need the new rule. Keeping two copies of it would invite them to drift apart, so both handlers call the same method.

With the earlier example, A at 3.0 is recorded and the effect starts. B at 4.0 goes to surfaceCamera, where Remove returns false and nothing happens. On the next round A is already in the list and again nothing happens. If B now dives to 3.2, the list holds two cameras and no second effect is requested. If B then leaves the area, one entry remains and the effect keeps running. Only when A rises to, say, 3.6 does the list empty, and then the effect is finished, the leave effect is requested and index 1 is kicked, once.

For a lone camera the sequence matches the present one. Going to 3.5 or below starts the effect, because the comparison stays strict and a camera exactly at the surface still counts as under. Going above ends it, in the same order as today: finish the running effect, clear the handle, request the leave effect, play the sound. The null checks on the effect manager, the timeline and the handle carry over, so an area without those components still tracks its cameras silently.

Threading needs some care. The header comment says that contact and separation change the target list under LockObj, which suggests the callbacks may run concurrently. A bool tolerates unguarded access from the overlap handler better than a list does, since adding to a list while another thread removes from it can corrupt it. So the overlap handler takes LockObj around the comparison and the call, but only after it has found a PlayerCamera with a camera, so that ordinary objects do not pay for the lock. The separation handler calls surfaceCamera where it already holds the lock, and both methods carry a comment saying that the caller must hold it.

One guard goes away on purpose. On separation the present code acts only if pc.camera is not null, even though it never uses that camera's position. With a shared flag, skipping this leaves a stale state that another camera's callback may clear by accident. With a list, a skipped removal would leave an entry that no other camera could clear, and the effect would run on. Removal needs only the PlayerCamera itself, so a camera that leaves the area is always dropped, whether or not its via.Camera is available at that moment.

A related risk remains: a PlayerCamera destroyed inside the box without any separation callback would keep its entry. The engine probably reports a separation when a collider disappears, but that still has to be checked. I do not want to add an expiry timer on a guess, because it would have to assume how often overlaps are reported. When the area itself is destroyed, the list is cleared next to Target so that it does not hold on to camera components.

The public surface does not move. CausticsArea fetches this component with getComponent, and WaterGridFluidArea takes the GameObject of one; neither depends on how submerged cameras are recorded. The notifications to player characters on contact and separation are a separate matter and are not involved. The comments that speak of "the camera" in the singular do need correcting, namely the header, the effect ids and the effect handle, since they would otherwise describe the old rule.

A test should pin down the mixed case first: with one camera below and one above over several rounds of overlaps, exactly one enter sound and no leave sound. Then come two submerged cameras with one separating, which must leave the effect running, followed by the second surfacing, which must end it once. A separation whose pc.camera is null should still release the camera. Finally, a single camera at exactly the surface height, then slightly above it, should give one start and one finish, which guards the boundary and the unchanged everyday behaviour.

@@ -1,10 +1,11 @@
 /*
  * Treats a box collider as a body of water. The surface height is the top of the box, computed in
  * doStart. A contact adds the touching object to a timed list and notifies player characters of
- * entry and exit. Overlaps track whether the player camera is above or below the surface to start
- * and stop underwater effects and sounds. Each update advances the per-object timers and paints a
- * water stamp onto each object's StampControllers, first after 0.5 s and then every 1.0 s.
- * onContact and onSeparate change the target list under LockObj.
+ * entry and exit. Overlaps track which player cameras are below the surface: underwater effects and
+ * sounds start with the first one and stop with the last. Each update advances the per-object timers
+ * and paints a water stamp onto each object's StampControllers, first after 0.5 s and then every
+ * 1.0 s. onContact and onSeparate change the target list under LockObj, and the list of submerged
+ * cameras is changed under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Ids passed to ObjectEffectManager: WaterEffectID starts the underwater effect, and
-        /// LeaveWaterEffectID is requested when the camera leaves the water.
+        /// LeaveWaterEffectID is requested when the last submerged camera leaves the water.
         /// </summary>
         private static readonly EffectID WaterEffectID = new EffectID(0, 0);
         private static readonly EffectID LeaveWaterEffectID = new EffectID(0, 1);
@@ -61,9 +62,10 @@
         private BoxShape BoxShape = null;
         private float Height;
         /// <summary>
-        /// One flag for the whole area, not one per camera.
-        /// </summary>
-        private bool IsInWater;
+        /// Player cameras currently below the surface, each listed once. The area's underwater
+        /// effect runs while this list is not empty.
+        /// </summary>
+        private List<PlayerCamera> SubmergedCameras = new List<PlayerCamera>();
         /// <summary>
         /// Each onContact appends an entry, so an object that contacts twice without separating has
         /// two entries, and onSeparate removes only the first match.
@@ -71,7 +73,7 @@
         private List<TargetData> Target = new List<TargetData>();
         /// <summary>
         /// Handle to the running underwater effect, kept so the effect can be finished when the
-        /// camera surfaces or leaves.
+        /// last submerged camera surfaces or leaves.
         /// </summary>
         private CreatedEffectContainer WaterEffect = null;
         private object LockObj = new object();
@@ -125,8 +127,9 @@
         {
             base.doOnDestroy();
 
-            // Clears the tracked objects and drops the component references.
+            // Clears the tracked objects and cameras and drops the component references.
             Target.Clear();
+            SubmergedCameras.Clear();
             releaseComponents();
         }
 
@@ -171,58 +174,17 @@
                 // 3.5 is under.
                 if (cam != null)
                 {
-                    // 水から上がった
-                    if (Height < cam.GameObject.Transform.Position.y)
+                    lock (LockObj)
                     {
-                        // 潜水中
-                        if (IsInWater)
+                        // 水から上がった
+                        if (Height < cam.GameObject.Transform.Position.y)
                         {
-                            // エフェクト後始末
-                            if (WaterEffect != null)
-                            {
-                                // The running effect is finished before the leave-water effect
-                                // starts, and clearing the field prevents a second finish.
-                                WaterEffect.finishAll();
-                                WaterEffect = null;
-                            }
-
-                            // 潜水エフェクト終了
-                            if (ObjectEffectManager != null)
-                            {
-                                ObjectEffectManager.requestEffect(LeaveWaterEffectID);
-                            }
-                            // 水から上がる効果音
-                            if (TimeLineContainer != null)
-                            {
-                                // TimeLineContainer index 1 plays on leaving the water, and index
-                                // 0 plays on entering it.
-                                TimeLineContainer.requestKickByIndex(1);
-                            }
-
-                            IsInWater = false;
+                            surfaceCamera(pc);
                         }
-                    }
-                    // 水に潜った
-                    else
-                    {
-                        // IsInWater makes the transitions edge-triggered: effects and sounds fire
-                        // only on the callback where the state flips, not on every overlap.
-                        if( !IsInWater)
+                        // 水に潜った
+                        else
                         {
-                            // 潜水エフェクト開始
-                            if (ObjectEffectManager != null)
-                            {
-                                // The returned container is kept so the effect can be finished
-                                // later.
-                                WaterEffect = ObjectEffectManager.requestEffect(WaterEffectID);
-                            }
-                            // 水に潜る効果音
-                            if (TimeLineContainer != null)
-                            {
-                                TimeLineContainer.requestKickByIndex(0);
-                            }
-
-                            IsInWater = true;
+                            submergeCamera(pc);
                         }
                     }
                 }
@@ -265,35 +227,9 @@
                 PlayerCamera pc = collisionInfo.CollidableB.GameObject.getComponent<PlayerCamera>();
                 if (pc != null)
                 {
-                    via.Camera cam = pc.camera;
-                    // Unlike onOverlapping, the camera height is not compared here: IsInWater
-                    // alone decides whether the surfacing steps run.
-                    if (cam != null)
-                    {
-                        // 潜水からも上がる場合
-                        if (IsInWater)
-                        {
-                            // エフェクト後始末
-                            if (WaterEffect != null)
-                            {
-                                WaterEffect.finishAll();
-                                WaterEffect = null;
-                            }
-
-                            // 潜水エフェクト終了
-                            if (ObjectEffectManager != null)
-                            {
-                                ObjectEffectManager.requestEffect(LeaveWaterEffectID);
-                            }
-                            // 水から上がる効果音
-                            if (TimeLineContainer != null)
-                            {
-                                TimeLineContainer.requestKickByIndex(1);
-                            }
-
-                            IsInWater = false;
-                        }
-                    }
+                    // Unlike onOverlapping, the camera height is not compared here: a camera that
+                    // leaves the area is never under its surface.
+                    surfaceCamera(pc);
                 }
             }
         }
@@ -340,6 +276,74 @@
         }
 
         /// <summary>
+        /// カメラが水に潜った時の処理
+        /// </summary>
+        /// <param name="pc">潜ったカメラ</param>
+        private void submergeCamera(PlayerCamera pc)
+        {
+            // The caller holds LockObj. Overlaps repeat, so a camera already listed is ignored.
+            if (SubmergedCameras.Contains(pc))
+            {
+                return;
+            }
+            SubmergedCameras.Add(pc);
+
+            // 他のカメラが既に潜水中
+            if (SubmergedCameras.Count > 1)
+            {
+                return;
+            }
+
+            // 潜水エフェクト開始
+            if (ObjectEffectManager != null)
+            {
+                // The returned container is kept so the effect can be finished later.
+                WaterEffect = ObjectEffectManager.requestEffect(WaterEffectID);
+            }
+            // 水に潜る効果音
+            if (TimeLineContainer != null)
+            {
+                // TimeLineContainer index 0 plays on entering the water, and index 1 plays on
+                // leaving it.
+                TimeLineContainer.requestKickByIndex(0);
+            }
+        }
+
+        /// <summary>
+        /// カメラが水から上がった時の処理
+        /// </summary>
+        /// <param name="pc">上がったカメラ</param>
+        private void surfaceCamera(PlayerCamera pc)
+        {
+            // The caller holds LockObj. Nothing happens for a camera that was not submerged, or
+            // while another camera is still under.
+            if (!SubmergedCameras.Remove(pc) || SubmergedCameras.Count > 0)
+            {
+                return;
+            }
+
+            // エフェクト後始末
+            if (WaterEffect != null)
+            {
+                // The running effect is finished before the leave-water effect starts, and
+                // clearing the field prevents a second finish.
+                WaterEffect.finishAll();
+                WaterEffect = null;
+            }
+
+            // 潜水エフェクト終了
+            if (ObjectEffectManager != null)
+            {
+                ObjectEffectManager.requestEffect(LeaveWaterEffectID);
+            }
+            // 水から上がる効果音
+            if (TimeLineContainer != null)
+            {
+                TimeLineContainer.requestKickByIndex(1);
+            }
+        }
+
+        /// <summary>
         /// コンポーネントの取得
         /// </summary>
         private void gatherComponents()
